The terminal import spells out the source-to-imp_cad_pdv column mapping twice, once for inserting and once for updating, and the copies have drifted. The insert binds porta_pinpad twice and demands a usa_impressora_remota source column that the update never reads, so a new terminal can fail where an existing one imports fine.

Keep the mapping, renames included, in one place that both paths use. Stored values must not change: tipo_gaveta and the change time keep their separate insert and update rules. The insert should stop requiring usa_impressora_remota. If several source columns are missing, a different one may be reported first.

InserirPdv and AtualizarPdv both turn a source DataRow into parameters on a DatabaseCommand, and each does it with its own long run of assignments. Almost every assignment says the same thing in both places: take this source column, give it to that parameter. The order differs between the two, which makes it hard to compare them by eye, and nothing forces them to agree.

They have in fact stopped agreeing. The insert assigns @porta_pinpad twice, once from PORTA_PINPAD and once from porta_pinpad. It also assigns @usa_impressora_remota, which the update does not do. The update binds usa_impressao_remota_venda, and so does the insert, so the extra name looks like a leftover from an earlier setting.

The double porta_pinpad is harmless, since the second assignment repeats the first. The extra column is not. The DataRow string indexer throws for a column its table does not have, so a source without usa_impressora_remota makes the insert fail before it executes, while the update of an existing terminal with the same source goes through. Before relying on this I still want to check that the insert statement has no placeholder of that name; probably it does not, because the neighbouring settings use the other spelling.

The bigger cost is the next setting. The renames, such as DIRETORIO_IMAGEM to dir_img or PORTA_IMPRESSAO_NF to porta_dual, live in both runs, and the existing comment in the insert even warns that a rename has to be made in both methods. A warning like that is a sign that the knowledge wants a single home. Forgetting one side gives a terminal whose settings depend on whether it was inserted or updated.

I settle on two static lists and one small binding method. PdvColunasMesmoNome holds the columns whose source name equals the target name, and PdvColunasRenomeadas holds pairs of target and source for the others. VinculaParametrosPdv sets @id_empresa from ID_Empresa and then walks both lists. Each writer calls it once after setting the command text.

A shared method with every assignment written out would also remove the duplication, but it would hide the few renames among dozens of lines that merely repeat a name. With the lists, the nine renamed columns stand together and can be checked at a glance. I considered generating the insert and update statements from the same lists as well. That would go further, but it would rewrite the SQL that reaches the server in the same step, and the two statements treat the timestamps differently. I prefer to leave the SQL text as it is, so adding a setting still means touching the statements, and the comment by the insert says so.

Two values stay outside the shared method on purpose. The insert passes TIPO_GAVETA through, while the update collapses it to 0 or 1 with a >= 1 test. That is an odd difference, but it decides what is stored, and nothing in the code says which behaviour is intended. Merging the two quietly would change saved data, so each writer keeps its own assignment and the existing comments beside them remain true. The other value is @datahora_alteracao, which only the update binds, from DHALTER.

Take a source row with pdv 7, DIRETORIO_IMAGEM set to imagens and TIPO_GAVETA 2. Under the present lines the insert binds @cod_pdv to 7, @dir_img to imagens and @tipo_gaveta to 2, and the update binds the first two identically and @tipo_gaveta to 1. Under the new lines the pairs for cod_pdv and dir_img produce the same two values in both writers, and the drawer type is still 2 on insert and 1 on update.

Now take the same row from a table that has every column except usa_impressora_remota. Today the insert throws at that assignment, the terminal is not written, a warning appears and _errorCount goes up by one. With the shared lists nobody asks for that column, so the insert reaches ExecuteNonQuery. The update behaves the same before and after, because it never looked for it.

Letter case needs a moment of care. The present code reads TEMPO_ESPERA, LETREIRO_ESPERA, PORTA_LEITOR, PORTA_BALANCA and DESCRICAO in capitals, while the parameters are lower case. DataRow finds columns by name without regard to case, and the insert already relies on this when it reads PORTA_PINPAD and porta_pinpad from one row. Those columns therefore belong in the same-name list in lower case, which is also the spelling the parameters need. I note this in the comment so that nobody adds a pair only to change capitals.

Binding order changes, and I think that is safe because parameters are addressed by name through the indexer. The one visible effect concerns a source with several missing columns, because the first failed lookup decides the exception message. If both TX_UPD_DISPLAY and usa_sat are absent, the insert currently trips over TX_UPD_DISPLAY; afterwards it trips over usa_sat, since the same-name list is walked first. It is still one failure for that row, handled by the same catch. DBNull values are handed on untouched, as they are now, because the method assigns whatever the indexer returns.

The callers elsewhere in the class invoke InserirPdv(drExt) and AtualizarPdv(drExt), and both signatures stay as they are. The new members are private and carry Pdv in their names, which should keep them clear of the other parts of this partial class, though a build has to confirm that no name clashes.

Several comments would become false if left alone. The opening description says that both writers bind the columns themselves, the insert's summary speaks of columns read below, and the note by the insert statement tells the reader to bind a new column below. Each of these has to point at the shared lists instead. The update's summary also gains a mention that DHALTER must be present, since that is the one source column it needs beyond what the insert needs.

A test should pin down the mapping rather than the loops. With a source table in which every column holds a distinct value, inserting and then reading the row back should show each value in its expected column, with special attention to the nine renamed ones. Updating the same terminal with different values should show the same mapping. Beside that I would check TIPO_GAVETA 2 on both paths, the change time taken from DHALTER on update, and an insert from a source without usa_impressora_remota. Finally, every name in the two lists should be compared with the placeholders of both statements, because a missing entry would only surface when the command runs.

@@ -1,8 +1,9 @@
 /*
  * Writes point-of-sale terminal settings from a source DataRow into the imp_cad_pdv table over the
  * conSupervisor connection. It either inserts a new row or updates the row whose cod_pdv matches
- * the source's pdv column. Both writers bind source columns to named SQL parameters, renaming
- * several along the way, and stamp each row with the class's ID_Empresa. Neither writer lets an
+ * the source's pdv column. Both writers bind their SQL parameters from the same two column lists,
+ * one of which holds the renames, and stamp each row with the class's ID_Empresa. Only tipo_gaveta
+ * and the change time are handled by each writer on its own. Neither writer lets an
  * exception escape: each catches it, shows a warning, stores the full exception text in MsgErro
  * and increments _errorCount, so the caller keeps going. ImportarParamPdv resets that counter and
  * runs ValidaParamPdv only when PreencheDataTableParamPdv returns true.
@@ -20,9 +21,67 @@
 
 namespace Draberix.Solus.EnviaCargaPDV {
 	public partial class EnviaCargaPDV	{
+		#region Colunas comuns
+		/// <summary>
+		/// Columns of imp_cad_pdv that the source supplies under the same name. The DataRow indexer
+		/// ignores case, so a source column such as TEMPO_ESPERA is found by the lower-case name
+		/// used here. The spelling must match the parameter names in both SQL statements.
+		/// </summary>
+		private static readonly string[] PdvColunasMesmoNome = {
+			"id_teclado", "tempo_espera", "letreiro_espera", "descricao", "id_origem", "descricao_origem",
+			// Devices and features switched on for the terminal.
+			"usa_gaveta", "usa_leitor", "usa_tef", "usa_ecf", "usa_balanca", "usa_dual",
+			"usa_impressao_remota_venda", "usa_tela_pesagem", "usa_preco_tela_pesagem",
+			"usa_recarga_tef", "usa_elsavo", "gera_arq_nfp_auto", "usa_tef_rede_cielo_premia",
+			"usa_taxa_embarque_tef", "usa_taxa_servico_tef", "usa_saque_tef", "usa_ecopag",
+			// Table service.
+			"usa_mapa_mesa", "obriga_num_pessoa_mesa", "fecha_pdv_mesa_aberta", "usa_mesa", "gera_mesa",
+			"fecha_mesa", "transfere_mesa", "consulta_mesa", "permite_pgto_parcial_mesa", "cancela_mesa",
+			"emite_lista_mesa", "bloqueia_mesa_fechar", "bloqueia_mesa", "mesa_imprime_lista_local",
+			"mesa_imprime_remoto", "mesa_obriga_senha_vendedor", "altera_status_mesa", "altera_status_mesa_aux",
+			// Device types, ports and printing.
+			"it_ecf", "it_dual", "it_teclado", "it_leitor", "it_balanca",
+			"porta_leitor", "porta_balanca", "porta_pinpad", "delay_leitor_ps2",
+			"comando_inicia_dual", "num_linha_esp_dual", "imprime_comprovante_dual", "emite_resumo_venda_itens",
+			// SAT, NFC-e and ECF identification, copied with no check on length or format.
+			"usa_sat", "usa_nfce", "ambiente_nfce", "it_sat", "cod_ativacao_sat", "num_serie_sat",
+			"assinatura_ac", "num_serie_ecf", "num_ecf"
+		};
+
+		/// <summary>
+		/// Columns of imp_cad_pdv that the source supplies under another name. Each pair holds the
+		/// target column first and the source column second.
+		/// </summary>
+		private static readonly string[,] PdvColunasRenomeadas = {
+			{ "cod_pdv", "pdv" },
+			{ "dir_img", "DIRETORIO_IMAGEM" },
+			{ "porta_ecf", "PORTA_IMPRESSAO" },
+			{ "porta_dual", "PORTA_IMPRESSAO_NF" },
+			{ "velocidade_dual", "IMPDUAL_VELOCIDADE" },
+			{ "velocidade_ecf", "IMPECF_VELOCIDADE" },
+			{ "vlr_max_item", "VLR_MAX_ITEM_VENDA" },
+			{ "ordem_resumo_venda_itens", "IMPFISCAL_ORDEMRESUMOVENDA" },
+			{ "taxa_atu_display", "TX_UPD_DISPLAY" }
+		};
+
+		/// <summary>
+		/// Binds the parameters that the insert and the update fill in the same way. tipo_gaveta and
+		/// datahora_alteracao are left to the callers, because the two writers treat them differently.
+		/// </summary>
+		private void VinculaParametrosPdv( DatabaseCommand dbCmd, DataRow drExt ) {
+			// id_empresa comes from the class's ID_Empresa, not from the source row, so every
+			// imported terminal is attributed to the current company.
+			dbCmd.Parameters ["@id_empresa"] = ID_Empresa;
+			foreach( string coluna in PdvColunasMesmoNome )
+				dbCmd.Parameters ["@" + coluna] = drExt[coluna];
+			for( int i = 0; i < PdvColunasRenomeadas.GetLength( 0 ); i++ )
+				dbCmd.Parameters ["@" + PdvColunasRenomeadas[i, 0]] = drExt[PdvColunasRenomeadas[i, 1]];
+		}
+		#endregion
 		#region InserirPdv
 		/// <summary>
-		/// Inserts one imp_cad_pdv row built from drExt. Every source column read below must exist
+		/// Inserts one imp_cad_pdv row built from drExt. TIPO_GAVETA and every source column named
+		/// in the shared lists must exist
 		/// in drExt's table, because the DataRow string indexer throws for an unknown column. That
 		/// exception is caught below, so the row is not written and counts as an error. Null
 		/// database values pass through as DBNull.
@@ -33,7 +92,7 @@
 				// sysdatetime() on the database server, so a new row gets the server clock at
 				// insert time rather than any timestamp from the source. The column list and the
 				// values list are positional, so a new column must go at the same position in both
-				// lists and also be bound below.
+				// lists, and its source column must go into one of the shared lists above.
 				string strSQL = @"insert into imp_cad_pdv (id_empresa,cod_pdv,id_teclado,tempo_espera,letreiro_espera,dir_img ,usa_recarga_tef, usa_elsavo,
 																gera_arq_nfp_auto, usa_impressao_remota_venda, usa_tef_rede_cielo_premia, porta_pinpad,usa_taxa_embarque_tef, usa_taxa_servico_tef, usa_saque_tef,
 																usa_ecopag, usa_gaveta,usa_leitor,usa_tef,usa_ecf,usa_balanca,usa_dual,usa_tela_pesagem,usa_preco_tela_pesagem,usa_mapa_mesa, comando_inicia_dual, mesa_imprime_lista_local ,
@@ -56,105 +115,14 @@
 				DatabaseCommand dbCmd = new DatabaseCommand(conSupervisor);
 				dbCmd.CommandText = strSQL;
 
-				// id_empresa comes from the class's ID_Empresa, not from the source row, so every
-				// imported terminal is attributed to the current company.
-				dbCmd.Parameters ["@id_empresa"] = ID_Empresa;
-				// The source key column is pdv. It becomes cod_pdv, which is the column
-				// AtualizarPdv matches on.
-				dbCmd.Parameters ["@cod_pdv"] = drExt["pdv"];
-				dbCmd.Parameters ["@id_teclado"] = drExt["id_teclado"];
-				dbCmd.Parameters ["@tempo_espera"] = drExt["TEMPO_ESPERA"];
-				dbCmd.Parameters ["@letreiro_espera"] = drExt["LETREIRO_ESPERA"];
-				// Some source columns have different names from their targets. DIRETORIO_IMAGEM
-				// feeds dir_img here, and further down PORTA_IMPRESSAO feeds porta_ecf,
-				// PORTA_IMPRESSAO_NF feeds porta_dual, and IMPDUAL_VELOCIDADE and
-				// IMPECF_VELOCIDADE feed the two speeds. AtualizarPdv repeats the same mapping, so
-				// a rename must be made in both methods.
-				dbCmd.Parameters ["@dir_img"] = drExt["DIRETORIO_IMAGEM"];
-				dbCmd.Parameters ["@usa_recarga_tef"] = drExt["usa_recarga_tef"];
-				dbCmd.Parameters ["@usa_elsavo"] = drExt["usa_elsavo"]; 
-				dbCmd.Parameters ["@gera_arq_nfp_auto"] = drExt["gera_arq_nfp_auto"]; 
-				
-				dbCmd.Parameters ["@usa_impressao_remota_venda"] = drExt["usa_impressao_remota_venda"];
-				dbCmd.Parameters ["@usa_tef_rede_cielo_premia"] = drExt["usa_tef_rede_cielo_premia"];
-
-				dbCmd.Parameters ["@usa_taxa_embarque_tef"] = drExt["usa_taxa_embarque_tef"];
-				dbCmd.Parameters ["@usa_taxa_servico_tef"] = drExt["usa_taxa_servico_tef"];
-				dbCmd.Parameters ["@usa_saque_tef"] = drExt["usa_saque_tef"];
-				dbCmd.Parameters ["@usa_ecopag"] = drExt["usa_ecopag"];
-				dbCmd.Parameters ["@porta_pinpad"] = drExt["PORTA_PINPAD"];
-				dbCmd.Parameters ["@usa_gaveta"] = drExt["usa_gaveta"];
-				dbCmd.Parameters ["@usa_leitor"] = drExt["usa_leitor"];
-				dbCmd.Parameters ["@usa_tef"] = drExt["usa_tef"];
-				dbCmd.Parameters ["@usa_ecf"] = drExt["usa_ecf"];
-				dbCmd.Parameters ["@usa_balanca"] = drExt["usa_balanca"];
-				dbCmd.Parameters ["@usa_dual"] = drExt["usa_dual"];
-				dbCmd.Parameters ["@usa_impressora_remota"] = drExt["usa_impressora_remota"];
-				dbCmd.Parameters ["@usa_tela_pesagem"] = drExt["usa_tela_pesagem"];
-				dbCmd.Parameters ["@usa_preco_tela_pesagem"] = drExt["usa_preco_tela_pesagem"];
-				dbCmd.Parameters ["@comando_inicia_dual"] = drExt["comando_inicia_dual"];
-				dbCmd.Parameters ["@mesa_imprime_lista_local"] = drExt["mesa_imprime_lista_local"];
-				dbCmd.Parameters ["@usa_mapa_mesa"] = drExt["usa_mapa_mesa"];
-				dbCmd.Parameters ["@obriga_num_pessoa_mesa"] = drExt["obriga_num_pessoa_mesa"];
-				dbCmd.Parameters ["@fecha_pdv_mesa_aberta"] = drExt["fecha_pdv_mesa_aberta"];
-				dbCmd.Parameters ["@usa_mesa"] = drExt["usa_mesa"];
-				dbCmd.Parameters ["@gera_mesa"] = drExt["gera_mesa"];
-				dbCmd.Parameters ["@fecha_mesa"] = drExt["fecha_mesa"];
-				dbCmd.Parameters ["@transfere_mesa"] = drExt["transfere_mesa"];
-				dbCmd.Parameters ["@consulta_mesa"] = drExt["consulta_mesa"];
-				dbCmd.Parameters ["@permite_pgto_parcial_mesa"] = drExt["permite_pgto_parcial_mesa"];
-				dbCmd.Parameters ["@cancela_mesa"] = drExt["cancela_mesa"];
-				dbCmd.Parameters ["@emite_lista_mesa"] = drExt["emite_lista_mesa"];
-				dbCmd.Parameters ["@bloqueia_mesa_fechar"] = drExt["bloqueia_mesa_fechar"];
-				dbCmd.Parameters ["@bloqueia_mesa"] = drExt["bloqueia_mesa"];
-				dbCmd.Parameters ["@mesa_imprime_remoto"] = drExt["mesa_imprime_remoto"];
-				dbCmd.Parameters ["@mesa_obriga_senha_vendedor"] = drExt["mesa_obriga_senha_vendedor"];
-
-				dbCmd.Parameters ["@it_ecf"] = drExt["it_ecf"];
-				dbCmd.Parameters ["@it_dual"] = drExt["it_dual"];
-				dbCmd.Parameters ["@it_teclado"] = drExt["it_teclado"];
-				dbCmd.Parameters ["@it_leitor"] = drExt["it_leitor"];
-				dbCmd.Parameters ["@it_balanca"] = drExt["it_balanca"];
-				dbCmd.Parameters ["@porta_ecf"] = drExt["PORTA_IMPRESSAO"];
-				dbCmd.Parameters ["@porta_leitor"] = drExt["PORTA_LEITOR"];
-				dbCmd.Parameters ["@porta_balanca"] = drExt["PORTA_BALANCA"];
-				dbCmd.Parameters ["@porta_dual"] = drExt["PORTA_IMPRESSAO_NF"];
-				dbCmd.Parameters ["@velocidade_dual"] = drExt["IMPDUAL_VELOCIDADE"];
-				dbCmd.Parameters ["@velocidade_ecf"] = drExt["IMPECF_VELOCIDADE"];
-				dbCmd.Parameters ["@porta_pinpad"] = drExt["porta_pinpad"];
-				dbCmd.Parameters ["@imprime_comprovante_dual"] = drExt["imprime_comprovante_dual"];
+				// The shared binding covers everything except tipo_gaveta below. The source key
+				// column pdv becomes cod_pdv, which is the column AtualizarPdv matches on.
+				VinculaParametrosPdv( dbCmd, drExt );
 
 				// Unlike AtualizarPdv, the insert passes TIPO_GAVETA through unchanged. A source
 				// value of 2 is stored as 2 by an insert but as 1 by a later update of the same
 				// terminal.
 				dbCmd.Parameters ["@tipo_gaveta"] = drExt["TIPO_GAVETA"];
-				// VLR_MAX_ITEM_VENDA, IMPFISCAL_ORDEMRESUMOVENDA and TX_UPD_DISPLAY are further
-				// renamed source columns. They map to vlr_max_item, ordem_resumo_venda_itens and
-				// taxa_atu_display.
-				dbCmd.Parameters ["@vlr_max_item"] = drExt["VLR_MAX_ITEM_VENDA"];
-				dbCmd.Parameters ["@ordem_resumo_venda_itens"] = drExt["IMPFISCAL_ORDEMRESUMOVENDA"];
-				dbCmd.Parameters ["@descricao"] = drExt["DESCRICAO"];
-				dbCmd.Parameters ["@taxa_atu_display"] = drExt["TX_UPD_DISPLAY"];
-				dbCmd.Parameters ["@emite_resumo_venda_itens"] = drExt["emite_resumo_venda_itens"];
-
-				// The SAT, NFC-e and ECF identification values (it_sat, cod_ativacao_sat,
-				// num_serie_sat, assinatura_ac, num_serie_ecf, num_ecf) are copied as they are,
-				// with no check here on length or format.
-				dbCmd.Parameters ["@usa_sat"] = drExt["usa_sat"];
-				dbCmd.Parameters ["@usa_nfce"] = drExt["usa_nfce"];
-				dbCmd.Parameters ["@ambiente_nfce"] = drExt["ambiente_nfce"];
-				dbCmd.Parameters ["@num_linha_esp_dual"] = drExt["num_linha_esp_dual"];
-				dbCmd.Parameters ["@altera_status_mesa"] = drExt["altera_status_mesa"];
-				dbCmd.Parameters ["@altera_status_mesa_aux"] = drExt["altera_status_mesa_aux"];
-				dbCmd.Parameters ["@it_sat"] = drExt["it_sat"];
-				dbCmd.Parameters ["@cod_ativacao_sat"] = drExt["cod_ativacao_sat"];
-				dbCmd.Parameters ["@num_serie_sat"] = drExt["num_serie_sat"];
-				dbCmd.Parameters ["@assinatura_ac"] = drExt["assinatura_ac"];
-				dbCmd.Parameters ["@num_serie_ecf"] = drExt["num_serie_ecf"];
-				dbCmd.Parameters ["@num_ecf"] = drExt["num_ecf"];
-				dbCmd.Parameters ["@id_origem"] = drExt["id_origem"];
-				dbCmd.Parameters ["@descricao_origem"] = drExt["descricao_origem"];
-				dbCmd.Parameters ["@delay_leitor_ps2"] = drExt["delay_leitor_ps2"];
 
 				bool ret = dbCmd.ExecuteNonQuery() > 0;
 			}catch( Exception ex ){
@@ -172,8 +140,8 @@
 		/// <summary>
 		/// Overwrites the imp_cad_pdv row matched by cod_pdv with drExt's values. The match uses
 		/// cod_pdv alone, so if several rows share that code, each of them is updated and gets
-		/// id_empresa set to ID_Empresa. The missing-column and renaming rules are the same as in
-		/// InserirPdv.
+		/// id_empresa set to ID_Empresa. The shared lists supply the columns and renames as they do
+		/// for InserirPdv, with the same rule for missing columns. DHALTER must exist as well.
 		/// </summary>
 		private void AtualizarPdv( DataRow drExt ) {
 			try{
@@ -259,62 +227,10 @@
 				DatabaseCommand dbCmd = new DatabaseCommand(conSupervisor);
 				dbCmd.CommandText = strSQL;
 				
-				// These bindings match InserirPdv one for one, except for tipo_gaveta and
-				// datahora_alteracao below. Here @cod_pdv serves only as the WHERE key; cod_pdv
-				// itself is never reassigned.
-				dbCmd.Parameters ["@id_empresa"] = ID_Empresa;
-				dbCmd.Parameters ["@cod_pdv"] = drExt["pdv"];
-				dbCmd.Parameters ["@id_teclado"] = drExt["id_teclado"];
-				dbCmd.Parameters ["@tempo_espera"] = drExt["TEMPO_ESPERA"];
-				dbCmd.Parameters ["@letreiro_espera"] = drExt["LETREIRO_ESPERA"];
-				dbCmd.Parameters ["@dir_img"] = drExt["DIRETORIO_IMAGEM"];
-				dbCmd.Parameters ["@usa_gaveta"] = drExt["usa_gaveta"];
-				dbCmd.Parameters ["@usa_leitor"] = drExt["usa_leitor"];
-				dbCmd.Parameters ["@usa_tef"] = drExt["usa_tef"];
-				dbCmd.Parameters ["@usa_ecf"] = drExt["usa_ecf"];
-				dbCmd.Parameters ["@usa_balanca"] = drExt["usa_balanca"];
-				dbCmd.Parameters ["@usa_dual"] = drExt["usa_dual"];
-				dbCmd.Parameters ["@usa_impressao_remota_venda"] = drExt["usa_impressao_remota_venda"];
-				dbCmd.Parameters ["@usa_tela_pesagem"] = drExt["usa_tela_pesagem"];
-				dbCmd.Parameters ["@usa_preco_tela_pesagem"] = drExt["usa_preco_tela_pesagem"];
-				dbCmd.Parameters ["@comando_inicia_dual"] = drExt["comando_inicia_dual"];
-				dbCmd.Parameters ["@mesa_imprime_lista_local"] = drExt["mesa_imprime_lista_local"];
-				dbCmd.Parameters ["@usa_mapa_mesa"] = drExt["usa_mapa_mesa"];
-				dbCmd.Parameters ["@obriga_num_pessoa_mesa"] = drExt["obriga_num_pessoa_mesa"];
-				dbCmd.Parameters ["@fecha_pdv_mesa_aberta"] = drExt["fecha_pdv_mesa_aberta"];
-				dbCmd.Parameters ["@usa_mesa"] = drExt["usa_mesa"];
-				dbCmd.Parameters ["@gera_mesa"] = drExt["gera_mesa"];
-				dbCmd.Parameters ["@fecha_mesa"] = drExt["fecha_mesa"];
-				dbCmd.Parameters ["@transfere_mesa"] = drExt["transfere_mesa"];
-				dbCmd.Parameters ["@consulta_mesa"] = drExt["consulta_mesa"];
-				dbCmd.Parameters ["@permite_pgto_parcial_mesa"] = drExt["permite_pgto_parcial_mesa"];
-				dbCmd.Parameters ["@cancela_mesa"] = drExt["cancela_mesa"];
-				dbCmd.Parameters ["@emite_lista_mesa"] = drExt["emite_lista_mesa"];
-				dbCmd.Parameters ["@bloqueia_mesa_fechar"] = drExt["bloqueia_mesa_fechar"];
-				dbCmd.Parameters ["@bloqueia_mesa"] = drExt["bloqueia_mesa"];
-				dbCmd.Parameters ["@mesa_imprime_remoto"] = drExt["mesa_imprime_remoto"];
-				dbCmd.Parameters ["@mesa_obriga_senha_vendedor"] = drExt["mesa_obriga_senha_vendedor"];
-				dbCmd.Parameters ["@it_ecf"] = drExt["it_ecf"];
-				dbCmd.Parameters ["@it_dual"] = drExt["it_dual"];
-				dbCmd.Parameters ["@it_teclado"] = drExt["it_teclado"];
-				dbCmd.Parameters ["@it_leitor"] = drExt["it_leitor"];
-				dbCmd.Parameters ["@it_balanca"] = drExt["it_balanca"];
-				dbCmd.Parameters ["@porta_ecf"] = drExt["PORTA_IMPRESSAO"];
-				dbCmd.Parameters ["@porta_leitor"] = drExt["PORTA_LEITOR"];
-				dbCmd.Parameters ["@porta_pinpad"] = drExt["porta_pinpad"];
-				dbCmd.Parameters ["@porta_balanca"] = drExt["PORTA_BALANCA"];
-				dbCmd.Parameters ["@porta_dual"] = drExt["PORTA_IMPRESSAO_NF"];
-				dbCmd.Parameters ["@velocidade_dual"] = drExt["IMPDUAL_VELOCIDADE"];
-				dbCmd.Parameters ["@velocidade_ecf"] = drExt["IMPECF_VELOCIDADE"];
-				dbCmd.Parameters ["@imprime_comprovante_dual"] = drExt["imprime_comprovante_dual"];
-				dbCmd.Parameters ["@usa_recarga_tef"] = drExt["usa_recarga_tef"];
-				dbCmd.Parameters ["@usa_elsavo"] = drExt["usa_elsavo"];
-				dbCmd.Parameters ["@gera_arq_nfp_auto"] = drExt["gera_arq_nfp_auto"];
-				dbCmd.Parameters ["@usa_tef_rede_cielo_premia"] = drExt["usa_tef_rede_cielo_premia"];
-				dbCmd.Parameters ["@usa_taxa_embarque_tef"] = drExt["usa_taxa_embarque_tef"];
-				dbCmd.Parameters ["@usa_taxa_servico_tef"] = drExt["usa_taxa_servico_tef"];
-				dbCmd.Parameters ["@usa_saque_tef"] = drExt["usa_saque_tef"];
-				dbCmd.Parameters ["@usa_ecopag"] = drExt["usa_ecopag"];
+				// The shared binding covers everything except tipo_gaveta and datahora_alteracao
+				// below. Here @cod_pdv serves only as the WHERE key; cod_pdv itself is never
+				// reassigned.
+				VinculaParametrosPdv( dbCmd, drExt );
 				// TIPO_GAVETA is collapsed to a 0/1 flag. A converted value of 2 passes the >= 1
 				// test and is stored as 1, a value of 1 stays 1, and 0 or any negative value is
 				// stored as 0.
@@ -322,30 +238,10 @@
 					dbCmd.Parameters ["@tipo_gaveta"] = 1;
 				else
 					dbCmd.Parameters ["@tipo_gaveta"] = 0;
-				dbCmd.Parameters ["@vlr_max_item"] = drExt["VLR_MAX_ITEM_VENDA"];
-				dbCmd.Parameters ["@ordem_resumo_venda_itens"] = drExt["IMPFISCAL_ORDEMRESUMOVENDA"];
-				dbCmd.Parameters ["@descricao"] = drExt["DESCRICAO"];
-				dbCmd.Parameters ["@taxa_atu_display"] = drExt["TX_UPD_DISPLAY"];
-				dbCmd.Parameters ["@emite_resumo_venda_itens"] = drExt["emite_resumo_venda_itens"];
 				// DHALTER is the source's own change time. An update records that value, whereas
 				// an insert uses the server clock.
 				dbCmd.Parameters ["@datahora_alteracao"] = drExt["DHALTER"];
 				
-				dbCmd.Parameters ["@usa_sat"] = drExt["usa_sat"];
-				dbCmd.Parameters ["@usa_nfce"] = drExt["usa_nfce"];
-				dbCmd.Parameters ["@ambiente_nfce"] = drExt["ambiente_nfce"];
-				dbCmd.Parameters ["@num_linha_esp_dual"] = drExt["num_linha_esp_dual"];
-				dbCmd.Parameters ["@altera_status_mesa"] = drExt["altera_status_mesa"];
-				dbCmd.Parameters ["@altera_status_mesa_aux"] = drExt["altera_status_mesa_aux"];
-				dbCmd.Parameters ["@it_sat"] = drExt["it_sat"];
-				dbCmd.Parameters ["@cod_ativacao_sat"] = drExt["cod_ativacao_sat"];
-				dbCmd.Parameters ["@num_serie_sat"] = drExt["num_serie_sat"];
-				dbCmd.Parameters ["@assinatura_ac"] = drExt["assinatura_ac"];
-				dbCmd.Parameters ["@num_serie_ecf"] = drExt["num_serie_ecf"];
-				dbCmd.Parameters ["@num_ecf"] = drExt["num_ecf"];
-				dbCmd.Parameters ["@id_origem"] = drExt["id_origem"];
-				dbCmd.Parameters ["@descricao_origem"] = drExt["descricao_origem"];
-				dbCmd.Parameters ["@delay_leitor_ps2"] = drExt["delay_leitor_ps2"];
 				// If no row has this cod_pdv, the update affects zero rows and raises no
 				// exception. In that case nothing is written, no warning appears and _errorCount
 				// does not change.
